Sending an event buffer changes the buffer the caller passed in. Once it holds more than 100 entries, writing it to a message compresses it in place, so the sender is left with compressed bytes. Writing the same buffer to a second message can compress those bytes again, while the receiver only decompresses once.

Writing an event buffer should leave it exactly as it was, and it should be safe to write one buffer to any number of messages and have each receiver get the original bytes. The message layout and the 100-entry limit must stay as they are.

The event buffer overload of Write does two jobs on one object. It decides whether the data is big enough to compress, and it puts the flag, the count and the bytes into the message. The first job is done by calling Compress directly on buff, which is the caller's own instance. The three writes that follow read the flag and the entries back from that same instance, so the compression plainly happens in place and outlives the call.

That is a surprising side effect for something named Write. A caller that builds a buffer, sends it and then looks at m_listBuff finds compressed data instead of what it put there. A caller that appends after sending adds plain bytes behind compressed ones, under a flag that says the whole thing is compressed. Nothing in the signature hints that the argument is used up by the call.

The second problem follows from the first. The condition looks only at m_listBuff.Count and never at m_bIsCompress. If the compressed form is itself longer than 100 entries, the next Write of the same buffer passes the test again and calls Compress on data that is already compressed. The reading side has a single bool to go by and calls Decompress once, so it would end up with bytes that are still compressed. Compress may have its own check for this, which I would still want to confirm, but Write should not depend on it when the flag is right there.

Take a buffer with 240 entries, and suppose it compresses to 150. Under the present lines the first Write sends true, 150 and the 150 bytes, and the caller's buffer now holds 150 entries with the flag set. The second Write sees 150, which is more than 100, and calls Compress again. Under the new lines the first Write sends the same true, 150 and bytes, but the caller's buffer still has its 240 entries and a false flag. The second Write starts from that same state and sends the same thing as the first.

A small buffer shows that nothing else moves. With 40 entries the present code skips compression and sends false, 40 and the 40 bytes. The new code hands the same buffer straight through and sends exactly that. The boundary stays where it is too: the present test is strictly greater than 100, so 100 entries go out plain and 101 go out compressed, and the new comparison against m_nCompressLimit returns the buffer untouched for anything up to and including 100.

The smallest possible remedy would be to add a check of m_bIsCompress to the existing condition. That stops the double compression, but it leaves the caller holding compressed bytes, so reading or appending after a send is still broken. It treats the symptom that shows up at the receiver and ignores the one at the sender, and both have the same cause.

Another option is to compress in place, write, and then call Decompress on the caller's buffer to put it back. I don't like that either. It does extra work on every large send, it leaves the buffer altered if a write throws in between, and it still changes a shared object for a while. If two threads send the same buffer, one of them could catch it half way. Working on a copy avoids all of that, because the caller's object is only ever read.

Making the copy needs nothing new from JEventBuff. The Read overload already builds an instance from a byte array and a compression flag, so the same constructor fed with buff.m_listBuff.ToArray() and false gives an independent plain buffer. I then call Compress(false) on it, with the same argument as today, so the compressed form should match what a first send produces now. ToArray allocates a fresh array, so whatever the constructor does with it cannot reach back into the caller's list.

I put the choice of what to send into a small private method, GetSendBuff, which returns either the buffer itself or the compressed copy. Write then takes the flag and the bytes from whatever comes back. The array is taken once and its Length is used as the count, so the count and the data cannot disagree. The thing to be careful about is never mixing the two objects: the flag from buff with the bytes from the copy would send compressed data marked as plain.

A buffer that arrives with the flag already set is an edge case worth stating. Today, if it has 100 entries or fewer, it is sent as it stands with the flag true, and that still happens. If it is longer, today it goes through Compress again; from now on it is sent as it stands. That is the right reading of the flag, since the receiver's one Decompress undoes exactly the one compression the data has had.

The message format does not change: still a bool, a scalar count and then the bytes, in that order. A receiver running the present code understands what the new code sends, and the reverse holds as well, so the two ends need not be updated together. The limit is purely the sender's business, because the reader goes by the flag and never looks at 100. I give it a name for that reason and say so beside it.

There is a cost. Each large send now makes one extra copy, and a buffer sent to several messages is compressed afresh each time. The proxies pass event buffers straight into Write, and for a single send the copy is small next to the compression itself. Keeping the compressed form around would save the repeats, but it would have to be dropped whenever the caller appends, and I don't want that bookkeeping in the marshaler. Some comments also need to follow the behaviour: the opening description and the note on Count in Read both talk of Write compressing the buffer itself.

The existing RMI tests already fill a buffer with 60 puts to get past the limit, which is a good starting point. A test should write such a buffer to two messages, read both, and check that each result equals the original entries. It should also check that m_listBuff and m_bIsCompress on the sender's buffer are the same before and after. Ideally the data compresses poorly enough to stay above 100 entries, because only then would the second send meet the double compression. Sizes of 100 and 101 would pin the boundary, and a buffer compressed by hand before sending would cover the flagged case.

@@ -2,8 +2,10 @@
  * Holds a protocol version Guid and Proud marshaling for event buffers, byte lists, int lists and
  * int-to-float dictionaries. Each Write puts a scalar count before the items, and the matching
  * Read takes them back in the same order, so every pair must change together. Event buffers also
- * put a compression flag before the count; a buffer with more than 100 entries is compressed
- * before it is written, and a read decompresses it when the flag is set.
+ * put a compression flag before the count; a buffer with more than 100 entries is sent compressed,
+ * and a read decompresses it when the flag is set. Writing never changes the buffer that the
+ * caller passes: compression works on a copy, and a buffer that is already compressed goes out as
+ * it stands. The same buffer can therefore be written to any number of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 public class JMarshaler : Marshaler
 {
+    // An event buffer with more entries than this is sent compressed. Only the sender looks at this
+    // number; a reader goes by the flag in the message.
+    private const int m_nCompressLimit = 100;
+
     public static void Read(Message msg, out JEventBuff buff)
     {
         bool bCompress = false;
@@ -29,14 +35,14 @@
         msg.ReadScalar(ref Count);
 
         Byte[] bTemp;
-        // Count is the length after compression, because Write compresses the buffer before it
-        // writes the count.
+        // Count is the number of bytes that follow in the message. Write takes it from the data it
+        // sends, so for a compressed buffer it is the length after compression.
         msg.Read(out bTemp, Count);
 
         buff = new JEventBuff(bTemp, bCompress);
 
         // Decompressing here gives callers the original bytes whether or not the sender compressed
-        // them.
+        // them. Once is enough, because Write never compresses data that already carries the flag.
         if (buff.m_bIsCompress)
         {
             buff.Decompress();
@@ -87,17 +93,17 @@
         }
     }
 
+    // Leaves buff as it was, so the caller can read it, add to it or write it again afterwards.
     public static void Write(Message msg, JEventBuff buff)
     {
-        // Compressing first means the flag and count written next describe the data actually sent.
-        if (buff.m_listBuff.Count > 100)
-        {
-            buff.Compress(false);
-        }
+        // Everything written below comes from toSend, never from buff, so the flag and the count
+        // describe the data that follows them even when toSend is a compressed copy.
+        JEventBuff toSend = GetSendBuff(buff);
+        Byte[] bData = toSend.m_listBuff.ToArray();
 
-        msg.Write(buff.m_bIsCompress);
-        msg.WriteScalar(buff.m_listBuff.Count);
-        msg.Write(buff.m_listBuff.ToArray());
+        msg.Write(toSend.m_bIsCompress);
+        msg.WriteScalar(bData.Length);
+        msg.Write(bData);
     }
 
     public static void Write(Message msg, List<byte> value)
@@ -126,5 +132,27 @@
             msg.Write(item.Value);
         }
     }
+
+    // Gives the buffer whose flag and bytes go into the message. This is buff itself when it can go
+    // out as it stands, and a compressed copy otherwise.
+    private static JEventBuff GetSendBuff(JEventBuff buff)
+    {
+        // Data that carries the flag is compressed already. A reader decompresses only once, so a
+        // second pass would leave it with bytes that are still compressed.
+        if (buff.m_bIsCompress)
+        {
+            return buff;
+        }
+
+        if (buff.m_listBuff.Count <= m_nCompressLimit)
+        {
+            return buff;
+        }
+
+        // Compress works in place, so it runs on a copy and the caller keeps its own bytes.
+        JEventBuff copy = new JEventBuff(buff.m_listBuff.ToArray(), false);
+        copy.Compress(false);
+        return copy;
+    }
 }
 }
